When two sets of common lead options are compared, the only answer is yes or no. A user whose current settings no longer match an earlier set cannot learn what changed, and two different custom ages even carry the same label. We want to ask for readable descriptions of each setting that changed, from the earlier value to the current one, including the custom age. Comparing must also work when a custom age or custom composition is selected but not yet entered: both missing is a match, one missing is not. Other comparison results and the existing labels stay as they are.

Equals walks through the correction model, the composition choice and then the one custom field that the choice brings into play, and it stops at the first mismatch with false. By that point it knows precisely which setting is different, and it throws the knowledge away. Anyone holding two option objects that do not match has to repeat the same field-by-field walk to explain the mismatch to a user.

The label is no substitute. ToString combines the correction with the text from GetCPbComposition, and for a custom age that text is the fixed "SK75-Custom Age". Take v1_208 with a custom age of 300 and v1_208 with a custom age of 500. Assuming the age type compares by its number, Equals says they differ, yet both print "208 (CPb=SK75-Custom Age)". A message built from the two labels would claim a difference and then show the same text twice.

This matters in the program because ProjectCommonLead keeps a history of the options used per quality standard and decides with Equals whether the current ones match. That is the natural moment to tell somebody what has moved since the last run. I am leaving that caller alone here; the options class first needs to be able to give the answer.

There is a second weakness on the same path. When both sides select StaceyKramersCustomAge, Equals calls o.StaceyKramersCustomAge.Equals directly, and the field starts out as null. With the same correction on both sides and no age on the argument, the comparison ends in a NullReferenceException. The Custom branch has the same shape. The state is reachable in principle, since UPbDating tests both fields for null before it uses them, so a half-filled set of options is something the program already expects.

I want the explanation and the yes/no answer to come from one piece of logic. If I write a separate walk for the descriptions and leave Equals as it is, the two can drift apart, and then the program could say that options differ while listing nothing. So GetDifferences becomes the place where settings are compared, and Equals keeps its null check and then returns whether that list is empty. The composition part moves into HasSameComposition, which still looks at a custom field only when the selected composition uses it.

The missing-value rule goes into HasSameComposition as well. If either side lacks the custom value, the answer is whether both lack it; otherwise the call goes to the value's own Equals in the same direction as today. I check both sides and not only the argument, because I do not want to rely on how those types treat a null argument. This is also needed for a less obvious reason: Equals now goes on to the composition even when the correction differs, where it used to return false straight away. Without the guard, a pair that compares cleanly today could start to throw.

I considered putting the age into the existing label. That would make ToString more telling, but it changes text that other parts of the program probably display, and it still would not tell which of several settings moved. I prefer to leave that label alone and have a private DescribeComposition that appends the age's Number in brackets when there is one. UPbDating already reads Number from the same field, so I am not leaning on anything new there.

The correction needs a short name too, because "No CPb Removal" and the bracketed forms are whole labels and not names. GetCorrectionName gives "207/206", "208", "204", "None", or "Unknown" for a value outside the known ones. ToString can then use it for the three real models in a single return, so the names are written once. The resulting strings are the same as now: v1_208 with Custom still gives "208 (CPb=Custom)".

Going back to an example with two changes, let the earlier options be v1_208 with custom age 300 and the current ones v1_204 with custom age 500. Today Equals returns false at the first test and nothing more can be learned. With the new method I get two entries, "Correction: 208 -> 204" and "CPb: SK75-Custom Age (300) -> SK75-Custom Age (500)", and Equals is still false because the list is not empty. If both sides are v1_208 with a custom age selected but absent, today's code throws, while the new code gives an empty list and true.

Some differences cannot be spelled out by the label. Two custom isotope compositions both read "Custom", and two ages might share a Number while their own Equals tells them apart. An entry such as "CPb: Custom -> Custom" would look like a mistake, so when both descriptions come out the same I write "CPb: Custom, values changed" instead. Listing the individual ratios would need more knowledge of the isotope type than this class uses at present, and I do not think the options object is the right home for it.

The direction has to be clear, since a description from old to new is wrong when reversed. The parameter is therefore called earlier, and the object the method is called on counts as the current one. The argument must not be null, which the comment states; Equals filters null out beforehand, so its own answer for null remains false. No field is added or renamed, which matters because the class is marked Serializable and saved projects may depend on its layout. The comments on the two custom fields and the file header mention only Equals as their reader, so they need to name the new method too.

Tests should pin the link between the two answers: for every pair tried, the list is empty exactly when Equals is true. Beyond that I would cover a changed correction alone, a changed age alone, both together in that order, and two differing custom compositions. The missing cases deserve both directions, with the value absent on the argument and then on the object itself. An unused age that differs under StaceyKramersRMAge must still count as equal, and the labels of all three models should be checked literally.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for common lead removal: the correction model, the common lead composition,
  * and an optional custom age or custom isotope composition. Clone copies them, Equals compares
- * them, and ToString builds a short label from both enum choices.
+ * them, GetDifferences describes the ones that changed, and ToString builds a short label from
+ * both enum choices.
  */
 using System;
+using System.Collections.Generic;
 using LADRlib;
 using LADRlib.MathLib;
 using LADRlib.Chem;
@@ -16,11 +18,13 @@
 		public CommonLeadRemovalModel CorrectionModel;
 		public CommonLeadCompositionModel CommonLeadComposition;
 		/// <summary>
-		/// Equals reads this only when CommonLeadComposition is StaceyKramersCustomAge.
+		/// Equals and GetDifferences read this only when CommonLeadComposition is
+		/// StaceyKramersCustomAge. Null then means that no age has been entered.
 		/// </summary>
 		public Value StaceyKramersCustomAge = null;
 		/// <summary>
-		/// Equals reads this only when CommonLeadComposition is Custom.
+		/// Equals and GetDifferences read this only when CommonLeadComposition is Custom. Null then
+		/// means that no composition has been entered.
 		/// </summary>
 		public IsotopeSystem CustomCommonLeadComposition = null;
 		public CommonLeadOptions ()
@@ -61,23 +65,51 @@
             {
 				return false;
             }
-			if (o.CorrectionModel != this.CorrectionModel)
+			return this.GetDifferences(o).Count == 0;
+        }
+		/// <summary>
+		/// Describes each setting that changed from the earlier options, which must not be null, to
+		/// these. The list is empty exactly when Equals returns true.
+		/// </summary>
+		public List<string> GetDifferences(CommonLeadOptions earlier)
+        {
+			List<string> rval = new List<string>();
+			if (earlier.CorrectionModel != this.CorrectionModel)
             {
-				return false;
+				rval.Add("Correction: " + earlier.GetCorrectionName() + " -> " + this.GetCorrectionName());
             }
+			if (!this.HasSameComposition(earlier))
+            {
+				string before = earlier.DescribeComposition();
+				string after = this.DescribeComposition();
+				// The description cannot show every custom value, so it may read the same on both sides.
+				rval.Add("CPb: " + (before == after ? after + ", values changed" : before + " -> " + after));
+            }
+			return rval;
+        }
+		private bool HasSameComposition(CommonLeadOptions o)
+        {
 			if (o.CommonLeadComposition != this.CommonLeadComposition)
             {
 				return false;
             }
 			// The custom fields count only when the chosen composition uses them, so two options
 			// that differ only in an unused field are equal.
-			if (this.CommonLeadComposition == CommonLeadCompositionModel.StaceyKramersCustomAge && !o.StaceyKramersCustomAge.Equals(this.StaceyKramersCustomAge))
+			if (this.CommonLeadComposition == CommonLeadCompositionModel.StaceyKramersCustomAge)
             {
-				return false;
+				if (o.StaceyKramersCustomAge == null || this.StaceyKramersCustomAge == null)
+                {
+					return (o.StaceyKramersCustomAge == null && this.StaceyKramersCustomAge == null);
+                }
+				return o.StaceyKramersCustomAge.Equals(this.StaceyKramersCustomAge);
             }
-			if (this.CommonLeadComposition == CommonLeadCompositionModel.Custom && !o.CustomCommonLeadComposition.Equals(this.CustomCommonLeadComposition))
+			if (this.CommonLeadComposition == CommonLeadCompositionModel.Custom)
             {
-				return false;
+				if (o.CustomCommonLeadComposition == null || this.CustomCommonLeadComposition == null)
+                {
+					return (o.CustomCommonLeadComposition == null && this.CustomCommonLeadComposition == null);
+                }
+				return o.CustomCommonLeadComposition.Equals(this.CustomCommonLeadComposition);
             }
 			return true;
         }
@@ -93,6 +125,31 @@
 					return "SK75-RM Age";
 				case CommonLeadCompositionModel.StaceyKramersCustomAge:
 					return "SK75-Custom Age";
+            }
+        }
+		//Same as GetCPbComposition, but with the custom age when there is one.
+		private string DescribeComposition()
+        {
+			if (this.CommonLeadComposition == CommonLeadCompositionModel.StaceyKramersCustomAge && this.StaceyKramersCustomAge != null)
+            {
+				return this.GetCPbComposition() + " (" + this.StaceyKramersCustomAge.Number + ")";
+            }
+			return this.GetCPbComposition();
+        }
+		private string GetCorrectionName()
+        {
+			switch (this.CorrectionModel)
+            {
+				default:
+					return "Unknown";
+				case CommonLeadRemovalModel.None:
+					return "None";
+				case CommonLeadRemovalModel.v1_207206:
+					return "207/206";
+				case CommonLeadRemovalModel.v1_208:
+					return "208";
+				case CommonLeadRemovalModel.v1_204:
+					return "204";
 
             }
         }
@@ -109,11 +166,9 @@
 				case CommonLeadRemovalModel.None:
 					return "No CPb Removal";
 				case CommonLeadRemovalModel.v1_207206:
-					return "207/206 (CPb=" + this.GetCPbComposition() + ")";
 				case CommonLeadRemovalModel.v1_208:
-					return "208 (CPb=" + this.GetCPbComposition() + ")";
 				case CommonLeadRemovalModel.v1_204:
-					return "204 (CPb=" + this.GetCPbComposition() + ")";
+					return this.GetCorrectionName() + " (CPb=" + this.GetCPbComposition() + ")";
             }
         }
 	}
